When a page's tiles are loaded, a tile whose saved position does not fit the panel at the moment it is inserted is quietly held back and never appears. This happens when tiles arrive out of order, such as position 2 before 0 and 1, or when positions have gaps or are negative. Users lose tiles from their layout with no sign of why. Held-back tiles should be placed at their saved position once enough tiles are present. Any that still cannot be placed should appear at the end of the page rather than vanish, including ones inserted after the page has loaded.

Today InsertTile calls Tile_stkpnl.Children.Insert with the tile's saved _tile.Index. Any exception sends the tile into the private list. Nothing reads that list again, so a held tile is simply gone. Insert throws whenever Index is negative or greater than the current child count. That means ordering alone is enough to lose a tile whose position is perfectly valid for the finished page.

Take tiles with Index 2, 0 and 1 inserted in that order. Under the present lines, 2 fails against an empty panel and is held, then 0 and 1 go in, and the page shows [0, 1] with tile 2 hidden. I want the held tiles to be retried whenever the panel grows. After 0 goes in, the count is 1 and 2 still does not fit. After 1 goes in, the count is 2, and 2 fits and lands at the end, giving [0, 1, 2].

For the retry I sort the held tiles by Index and walk them once. Negative indices can never fit, so I skip them. The child count only grows during the walk, and each insertion raises it by one. So when one Index exceeds the count, every higher Index exceeds it too, and the walk can stop there. A single ascending pass is therefore enough and no repeat loop is needed. I iterate over a ToList copy because I remove tiles from list while walking. Since I have already checked the bounds, the Insert in the retry cannot throw for range reasons. A held tile was never added to any panel, so it has no parent to conflict with.

Some tiles will still not fit even after all tiles are in, for example indices 0 and 7 with nothing between them, or a negative index. For these I append to the end in Index order instead of guessing a position. I add a public method that runs the retry once more and then appends whatever remains. The page calls it from UserControl_Loaded_1. By then the loader has probably finished inserting this page's tiles, because the containers are added to Containers_stkpnl and loading seems to happen in the same pass. In the 0 and 7 example, 7 is held while loading and appended on load, giving [0, 7].

Loaded can fire more than once if the page is re-parented. That is harmless, because after the first call the list is empty. A tile inserted through InsertTile after the page has loaded would otherwise be held again with nothing left to release it. So in the catch, when IsLoaded is already true, I append the pending tiles straight away. Before load the old holding behaviour stays, because the retry may still place the tile correctly.

One alternative the code suggests is to clamp the Index in InsertTile and insert at the count. That would put tile 2 in the first slot of an empty panel, and although 0 and 1 would push it back to the end here, an order such as 2, 1, 0 would end as [0, 2, 1]. Another is to have the loader sort tiles before inserting. That lives outside this page and would not cover gaps or negative values. Keeping the fix inside the page that owns the list handles both.

The appended tile keeps its stale _tile.Index. Saving probably derives positions from panel order, but that still has to be checked. AddTile, the animations, Freeze and the navigator code are untouched. SetNavigatorRadioButton still runs first in the Loaded handler, so navigator buttons are created exactly as before. I also rewrite the field's doc comment, which currently says held tiles are not shown. That comment becomes false.

A test should insert Index 2, 0, 1 into a fresh page and expect three children in order 0, 1, 2 with nothing held. A second case should insert 0 and 7, expect one child before load and two after the append, with 7 last. A third should insert -1 alongside 0 and expect -1 appended after 0 rather than dropped. A last one should call InsertTile with an out-of-range Index on an already loaded page and expect the tile at the end immediately.

@@ -41,8 +41,9 @@
         public int direction = 1;
 
         /// <summary>
-        /// Holds tiles whose saved Index could not be used for insertion; they are kept here and
-        /// are not shown in the panel.
+        /// Holds tiles whose saved Index could not be used for insertion yet. Each successful
+        /// insertion places those that now fit, and once the page has loaded any that remain are
+        /// appended at the end of the panel.
         /// </summary>
         private List<TileCtrl> list = new List<TileCtrl>();
         #endregion
@@ -79,6 +80,42 @@
             catch
             {
                 list.Add(tile);
+
+                // After load nothing else releases held tiles, so they are shown at the end now.
+                if (this.IsLoaded)
+                {
+                    AppendPendingTiles();
+                }
+
+                return;
+            }
+
+            // A successful insertion may make room for tiles that arrived too early.
+            RetryPendingTiles();
+        }
+
+        /// <summary>
+        /// Inserts held tiles, lowest Index first, whose Index now fits the panel. The child count
+        /// only grows during the pass, so the first Index that does not fit ends it.
+        /// </summary>
+        private void RetryPendingTiles()
+        {
+            foreach (TileCtrl pending in list.OrderBy(t => t._tile.Index).ToList())
+            {
+                int index = pending._tile.Index;
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index > Tile_stkpnl.Children.Count)
+                {
+                    break;
+                }
+
+                list.Remove(pending);
+                Tile_stkpnl.Children.Insert(index, pending);
             }
         }
 
@@ -203,6 +240,22 @@
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             SetNavigatorRadioButton();
+            AppendPendingTiles();
+        }
+
+        /// <summary>
+        /// Places held tiles that now fit, then appends the rest, in Index order, after the tiles
+        /// already in the panel so that none stays hidden.
+        /// </summary>
+        public void AppendPendingTiles()
+        {
+            RetryPendingTiles();
+
+            foreach (TileCtrl pending in list.OrderBy(t => t._tile.Index).ToList())
+            {
+                list.Remove(pending);
+                Tile_stkpnl.Children.Add(pending);
+            }
         }
 
         public void SetNavigatorRadioButton()
